Detail rows in the item report leave the one-column gaps between fields empty. When a right-aligned value is followed by text in the next field, only a single blank column divides the two, so wide rows are hard to follow across the page. Let whoever prepares the printout choose a single character to appear in every gap between the fields of a row, so that the columns stay visibly apart. Unless a character is chosen, rows must print exactly as they do today. Field positions, row size and reading values back must not be affected.

The row form places each string at a fixed column and writes nothing into the gap between two neighbouring fields. At the end of `Generate`, for example, the `Data[11]` field starts at column 151 and is 19 wide, so it ends at column 169. The `Data[12]` field starts at 171. Column 170 belongs to neither field, and the same holds for column 186 before `Data[13]` and column 202 before `Data[14]`.

That single blank is all the reader of the printout has to go by. `Data[11]` is right-aligned, so its text always touches the right end of its field, right next to the gap. The form is 272 columns wide and only one line high, so the eye has to travel a long way with little to hold on to. Nothing in the class lets the parent ask for a visible divider.

I want the divider to be optional, because existing printouts should not change on their own. `Wydruk_1` creates this form with `new Report_Wydruk_Pozycja_18(this)` and keeps it in the public field `textDataWydruk_Pozycja_18`. A settable property therefore fits well: the constructor call stays as it is, and any code that holds the form can set the character before the rows are generated. Both constructors leave the property at its initial value, so neither needs to change.

I choose a character rather than an on/off switch with a fixed symbol. The rows probably have to line up with header bands that are printed elsewhere, and which symbol those bands use still has to be checked. With a character the caller can match whatever is there. The type also guarantees that the value is one character long, which suits a gap one column wide, whereas a string property would raise the question of what happens to longer text. A space serves as the "off" value and is the default. In that case I return before calling `TextField` at all, instead of writing blanks, so the default run makes exactly the same calls as now.

Another way would be to let the code that fills `record.Data` append a divider to the strings. That would take a column away from each field's own text and would mix layout into the data. It would also put the divider inside cells that `Read` takes back. Writing to the gap columns keeps the values clean. I keep those columns in one array, from 7 to 202, fourteen in all, and loop over it, so the positions stand in one place and are not spread over fourteen more calls. The array does repeat what the field positions already imply, so anyone who moves a field has to adjust it too, and the comment on it says so.

As an example, take `Data[11]` as "125,00" and `Data[12]` as "A1". Today the first value fills columns 164 to 169, column 170 stays empty and the second field begins at 171, so the text reads "125,00 A1", assuming that a field without an alignment argument starts at its left edge. With the property left at a space the result is the same. With it set to '|', column 170 holds the bar and the text reads "125,00|A1". Bars also appear in columns 186 and 202.

Empty strings in the record make no difference to the separators, because the columns are fixed and do not depend on the data. An item with blank fields therefore still shows the full set of dividers, which is what keeps the columns aligned from row to row. I do not filter unusual characters such as a tab or a line break; choosing something printable is up to the caller. `GetSize` needs no change, because every gap lies well inside the 272 columns and on the only line, line 0.

`Read` must keep returning the same values, so no separator may fall inside a cell it reads, and I note that there. A test should generate one row with the default and confirm that the gap columns are untouched. It should then set '|' and check that all fourteen columns hold it while the neighbouring fields keep their text. Finally, it should read the row back with the separator on and compare the values with those read with it off.

@@ -1,6 +1,7 @@
 /*
  * Prints one row per item from fifteen record strings, placed across columns 0 to 232. Some
- * strings are right-aligned, and a literal "." follows the first one. Read parses nine of those
+ * strings are right-aligned, and a literal "." follows the first one. The gaps between the fields
+ * stay empty unless ColumnSeparator is set to a visible character. Read parses nine of the printed
  * cells back into fields of tableFenrarix and tableFenterenLink60 and into v_L_p__String, all
  * reached through the parent Wydruk_1.
  */
@@ -12,12 +13,35 @@
 {
 	public class Report_Wydruk_Pozycja_18 : KMPRuntime.Report.TextOutputForm
 	{
+		/// <summary>
+		/// The one-column gaps between the fields placed by Generate. Moving or resizing a field
+		/// there means adjusting this list as well.
+		/// </summary>
+		private static readonly int[] separatorColumns = new int[] {
+			7, 11, 14, 40, 81, 97, 101, 107, 116, 131, 150, 170, 186, 202
+		};
+
 		private Wydruk_1 parent;
+
+		private char columnSeparator = ' ';
 
 		public Report_Wydruk_Pozycja_18() { }
 
 		public Report_Wydruk_Pozycja_18(Wydruk_1 parent) {
 			this.parent = parent;
+		}
+
+		/// <summary>
+		/// Character printed in every gap between two fields of the row. A space, the default,
+		/// leaves the gaps empty. Set it before the rows are generated.
+		/// </summary>
+		public char ColumnSeparator {
+			get {
+				return this.columnSeparator;
+			}
+			set {
+				this.columnSeparator = value;
+			}
 		}
 
 		protected override int[] GetSize() {
@@ -52,9 +76,24 @@
 			TextField(171, 0, 15, 1, (string)((object[])record.Data)[12]);
 			TextField(187, 0, 15, 1, (string)((object[])record.Data)[13]);
 			TextField(203, 0, 30, 1, (string)((object[])record.Data)[14]);
+			GenerateSeparators();
+		}
+
+		/// <summary>
+		/// Prints ColumnSeparator in each gap column, or nothing at all when it is a space.
+		/// </summary>
+		private void GenerateSeparators() {
+			if (this.columnSeparator == ' ') {
+				return;
+			}
+			string separator = this.columnSeparator.ToString();
+			foreach (int column in separatorColumns) {
+				TextField(column, 0, 1, 1, separator);
+			}
 		}
 
 		public override void Read() {
+			// No cell read here covers a gap column, so ColumnSeparator never gets into a value.
 			// Cells printed from Data[3] and Data[10] to Data[14] are not read back. Targets
 			// ending in _String take the raw cell text, and the others go through ValStr with
 			// their own format.
